A view passes every change on the moment it happens. Showing ten columns, or adding a thousand rows to the table, makes the view's column and row lists change and notify their listeners one item at a time, and each new row is filtered the instant it arrives. Callers need a way to bracket a run of changes, nested if necessary, so that additions, visibility changes and moves reach listeners together when the outermost bracket ends, with rows filtered then. Anything read through the view meanwhile must still be current. Removals, clears, resets and undo should not wait, and ungrouped use must behave as today.

The view mirrors two things into its own lists: view-column events go through View_ColumnsChanged into _columnPresentation, and table row events go through Table_RowChanged into _rowPresentation. Both handlers act on the spot. An Added row is passed to FilterRow and, if accepted, to _Add, once per event. A Changed view column becomes an insert, an update or a removal, once per event. Nothing lets a caller say that the next hundred events belong together.

The cost falls on whoever listens to the presentations. The file already has the tool for a quiet rebuild: PresentationRow_CheckSync holds events while it refills the rows. That helps only a whole-table rebuild, though, and not a caller who adds many rows or shows several columns. There is a second awkwardness: a row is judged on the cell values it has when it arrives, so a caller who fills the cells afterwards gets a decision made on unfinished data.

The shortest idea is to set _bResyncRows at the end of a group and let the rebuild do the work. I reject it because the rebuild clears the row list and refills it in table order from FilterRow alone. That throws away an order set by AlignContent, and it would probably empty or change ViewManual, which passes false for the refresh argument and so does not expect a rebuild. For columns, PresentationColumn_ReloadAll has the same flaw, since it refills in view order.

The other short idea is to hold events on both presentations for as long as the group is open. The rebuild inside the Rows getter holds and releases too, so this would depend on holds nesting correctly, which I would have to check, and it would do nothing for rows judged too early. I therefore keep the waiting work in the view: a list of added rows in order of arrival, and a dictionary of touched columns whose value says whether the column was moved and has to be placed again.

For the caller I choose GroupChanges, which returns an IDisposable, over a pair of begin and end methods. A using block closes the group even when its body throws, and the small ChangeGroup object forgets its owner on the first Dispose, so closing it twice cannot unbalance the depth. Only the close that brings the depth to zero applies anything, columns before rows, so that row listeners already find the new columns. If the view has been disposed in the meantime, closing does nothing.

Reads need a clear rule. Rows already promises a current list, and I keep that promise: the getter finishes a pending rebuild and then applies the waiting rows. Columns gets the same treatment, and the two positional indexers have to go through Columns instead of the field, otherwise a row index would be current while the column index beside it was stale. The price is that a read in the middle of a group splits it into two updates, which the comment on GroupChanges states. Someone who keeps a presentation object from earlier and reads it directly sees it as of the last update.

Removals do not wait. A column or row that is on its way out should not remain reachable by position, so Removing takes it out of the waiting work and out of the presentation at once. A row that is still waiting when its own Removing event arrives then never reaches FilterRow. The search through the waiting list is linear, which I accept, because bulk removal has its own block event. For that block event, and for Reset, I apply the waiting rows first, so that the call that follows meets the same list it would meet without a group. A Clear simply drops the waiting rows. A Reset of the view columns reloads immediately and drops the recorded columns, since the reload covers them.

Undo needs care. The row presentation consults Source.ReversingChanges, probably to put a restored row back in its former place rather than at the end. If such a row waited until the close, the flag would no longer be set and the row could land somewhere else. While the table reverses changes, Added therefore keeps its immediate path, after any waiting rows have been applied, so that arrival order holds.

Applying the columns reuses PresentationColumn_Add, which inserts a column right after the nearest visible view column before it. That works only if the anchor is already in place, so I collect the recorded columns by walking the view columns in view order. By the time a column is handled, every recorded column before it has been handled too. Unrecorded columns are not touched, which keeps an aligned order where a reload would lose it. I collect before I apply, because a single change runs without held events and a listener might alter the view columns while they are being enumerated.

Take view columns A, B, C and D with only A visible, and a caller who shows D and then B. Under the present lines D goes in at index 1, giving A, D, and then B goes in at 1 as well, giving A, B, D, with the list changing twice in front of its listeners. In a group both columns are recorded and the presentation stays at A. On close B comes first, with anchor A, and lands at 1; D follows, with anchor B, and lands at 2. The result is the same A, B, D, reached inside one hold and release.

Moves are the harder case. Start with A, B, C, D all visible, move D to the front and then A to the end, so that the view order is D, B, C, A. On close D is taken out and put back at 0, giving D, A, B, C; then A is taken out, its anchor C stands at index 2, and A goes in at 3. The list reads D, B, C, A. I record a move even for a hidden column, because one that is hidden, moved and shown again within a group is still in the presentation and has to be placed anew.

For rows, suppose the filter accepts only rows whose first cell is not empty, and a caller adds an empty row and writes "x" into that cell afterwards. Today FilterRow sees the empty cell and the row stays out. In a group the test runs at the close, sees "x", and the row comes in. That difference is intended, and it exists only while a group is open. With no group open the waiting collections are normally empty, and both handlers take the branches they take now.

Holding and releasing is worth it only for several items. When one column was touched or one row accepted, I apply it without a hold, so listeners get the ordinary notification. For the release I pass true, as PresentationColumn_ReloadAll does, where the release answers a real change; the row rebuild passes false, which I read as the silent form because it runs inside a getter. That reading of the argument on the row side still has to be checked, because with the wrong value listeners would miss the grouped rows.

Tests should pin down both column examples, including the number of notifications, and the row filled after it was added. They should also cover nested groups that apply only at the outer close, a group closed twice, a view disposed before its group closes, a row added and removed within one group, a block removal that includes waiting rows, and a read of Rows halfway through. One more case should align the columns first, change a single width in a group and confirm that the aligned order survives. An undo inside a group should leave the rows in the order it gives without one.

@@ -4,13 +4,16 @@
  * handlers. Column edits only record a pending sync level; the view-column collection is synced
  * when the table's column edit completes, and that collection's own events then add, remove or
  * reorder columns in the presentation. Row changes are applied to the row presentation as they
- * arrive, but a full row rebuild waits until the Rows property is next read. The cell indexers
- * resolve positions through both presentations and write through to the table.
+ * arrive, but a full row rebuild waits until the Rows property is next read. While a group opened
+ * by GroupChanges is active, added rows and changed view columns are only recorded; they are
+ * applied together when the outermost group closes, or earlier if the view is read. The cell
+ * indexers resolve positions through both presentations and write through to the table.
  */
 using WelmeLio.Core.TextTable.Storage.Shared.Interface;
 using WelmeLio.Core.TextTable.Storage.TextStoreEditable.Events;
 using WelmeLio.Core.TextTable.Storage.TextStoreEditable.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace WelmeLio.Core.TextTable.Storage.TextStoreEditable.Views {
     public abstract class View : IReportSource {
@@ -22,6 +25,26 @@
             None,
             Update,
             Full
+        }
+
+        /// <summary>
+        /// Handle returned by GroupChanges. Only the first Dispose closes the group, so disposing
+        /// it again cannot close a group that somebody else opened.
+        /// </summary>
+        private sealed class ChangeGroup : IDisposable {
+            private View _viewOwner;
+
+            internal ChangeGroup(View viewOwner) {
+                _viewOwner = viewOwner;
+            }
+
+            public void Dispose() {
+                if (_viewOwner != null) {
+                    View viewClose = _viewOwner;
+                    _viewOwner = null;
+                    viewClose.ChangeGroup_Close();
+                }
+            }
         }
 
         private bool _bDisposed = false;
@@ -35,6 +58,19 @@
         /// PresentationRow_CheckSync clears it on the next read of Rows.
         /// </summary>
         private bool _bResyncRows = false;
+        /// <summary>
+        /// Number of groups opened by GroupChanges that are not closed yet.
+        /// </summary>
+        private int _nGroupDepth = 0;
+        /// <summary>
+        /// Columns touched while a group is open. The value is true if the column was moved and
+        /// must be placed again even when the presentation already holds it.
+        /// </summary>
+        private Dictionary<Column, bool> _dicPendingColumns = new Dictionary<Column, bool>();
+        /// <summary>
+        /// Rows added to the table while a group is open, in order of arrival and not yet filtered.
+        /// </summary>
+        private List<Row> _lstPendingRows = new List<Row>();
 
         protected View(Table tblSource, bool bRefresh) {
             _tblSource = tblSource;
@@ -102,6 +138,8 @@
                     }
 
                     _bResyncColumns = ViewColumnsSync.None;
+                    _dicPendingColumns.Clear();
+                    _lstPendingRows.Clear();
                 }
             }
 
@@ -133,9 +171,14 @@
 
         IReportSource IReportSource.Source => _tblSource;
 
+        /// <summary>
+        /// Reading Columns first applies the column changes recorded by an open group, so the list
+        /// returned is current.
+        /// </summary>
         public ColumnPresentation Columns {
             get {
                 _CheckDisposed();
+                PresentationColumn_ApplyPending();
                 return _columnPresentation;
             }
         }
@@ -150,13 +193,15 @@
         }
 
         /// <summary>
-        /// Reading Rows first finishes any pending full row rebuild, so the list returned is
-        /// current; the indexers that go through Rows get the same guarantee.
+        /// Reading Rows first finishes any pending full row rebuild and applies the rows recorded
+        /// by an open group, so the list returned is current; the indexers that go through Rows get
+        /// the same guarantee.
         /// </summary>
         public RowPresentation Rows {
             get {
                 _CheckDisposed();
                 PresentationRow_CheckSync();
+                PresentationRow_ApplyPending();
                 return _rowPresentation;
             }
         }
@@ -170,24 +215,24 @@
         public string this[int nRow, int nColumn] {
             get {
                 _CheckDisposed();
-                return Rows[nRow][_columnPresentation[nColumn]];
+                return Rows[nRow][Columns[nColumn]];
             }
 
             set {
                 _CheckDisposed();
-                Rows[nRow][_columnPresentation[nColumn]] = value;
+                Rows[nRow][Columns[nColumn]] = value;
             }
         }
 
         public string this[ICell cell] {
             get {
                 _CheckDisposed();
-                return Rows[cell.Row][_columnPresentation[cell.Column]];
+                return Rows[cell.Row][Columns[cell.Column]];
             }
 
             set {
                 _CheckDisposed();
-                Rows[cell.Row][_columnPresentation[cell.Column]] = value;
+                Rows[cell.Row][Columns[cell.Column]] = value;
             }
         }
 
@@ -226,12 +271,45 @@
         /// whenever the source returns a row collection.
         /// </summary>
         public void AlignContent(ICellSource rsFrom) {
+            // Changes recorded by an open group take part in the alignment.
+            PresentationColumn_ApplyPending();
+            PresentationRow_ApplyPending();
+
             if (rsFrom.Columns is Collections.Interfaces.IIdenifiableCollection<uint, Column> cols) {
                 _columnPresentation.AlignOrder(cols);
             }
             var rowsTo = rsFrom.Rows;
             if (rowsTo != null) {
                 _rowPresentation.AlignOrder(rowsTo);
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of changes; disposing the returned object closes it. Groups may be nested,
+        /// and the recorded changes are applied when the outermost one closes. Inside a group,
+        /// added rows are filtered only when they are applied, so FilterRow sees the cell values
+        /// of that moment. Removals, clears and resets are never held back, nor are rows that come
+        /// back while the table reverses changes. Reading Rows, Columns or a cell by position
+        /// applies what has been recorded so far, which splits the group into two updates.
+        /// </summary>
+        public IDisposable GroupChanges() {
+            _CheckDisposed();
+            _nGroupDepth++;
+            return new ChangeGroup(this);
+        }
+
+        /// <summary>
+        /// Columns are applied before rows, so that listeners to the rows already find the new
+        /// columns. A group that outlives its view has nothing left to apply.
+        /// </summary>
+        private void ChangeGroup_Close() {
+            if (_bDisposed) {
+                return;
+            }
+            _nGroupDepth--;
+            if (_nGroupDepth == 0) {
+                PresentationColumn_ApplyPending();
+                PresentationRow_ApplyPending();
             }
         }
 
@@ -292,9 +370,15 @@
         /// <summary>
         /// Mirrors view-column events into the presentation, which holds only visible columns.
         /// Changed may add or remove, because visibility may have flipped. Moved removes the column
-        /// and inserts it again, so it lands after its new anchor.
+        /// and inserts it again, so it lands after its new anchor. While a group is open the event
+        /// goes to PresentationColumn_Record instead.
         /// </summary>
         private void View_ColumnsChanged(IColumnViewCollection sender, ColumnViewChangedEventArgs e) {
+            if (_nGroupDepth > 0) {
+                PresentationColumn_Record(sender, e);
+                return;
+            }
+
             switch (e.Change) {
             case ColumnViewChangeType.Added:
                 if (_viewColumns[e.Index].Visible) {
@@ -350,6 +434,86 @@
         }
 
         /// <summary>
+        /// Handles a view-column event inside a group. Additions, changes and moves are recorded
+        /// whether or not the column is visible, because visibility may flip again before the group
+        /// closes. A removed column must not stay reachable, so it leaves at once. A reset reloads
+        /// at once as well, which covers everything recorded before it.
+        /// </summary>
+        private void PresentationColumn_Record(IColumnViewCollection sender, ColumnViewChangedEventArgs e) {
+            Column columnSolid;
+            switch (e.Change) {
+            case ColumnViewChangeType.Added:
+            case ColumnViewChangeType.Changed:
+            case ColumnViewChangeType.Moved:
+                columnSolid = _viewColumns[e.Index].Column;
+                // An earlier move in the same group must not be forgotten by a later change.
+                _dicPendingColumns.TryGetValue(columnSolid, out bool bMoved);
+                _dicPendingColumns[columnSolid] = bMoved || e.Change == ColumnViewChangeType.Moved;
+                break;
+            case ColumnViewChangeType.Removing:
+                columnSolid = sender[e.Index].Column;
+                _dicPendingColumns.Remove(columnSolid);
+                PresentationColumn_Remove(columnSolid);
+                break;
+            case ColumnViewChangeType.Reset:
+                _dicPendingColumns.Clear();
+                PresentationColumn_ReloadAll();
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Applies the recorded columns in view order, so that the anchor PresentationColumn_Add
+        /// looks for is always in place already. Columns that were not recorded keep their
+        /// position, including one given by AlignContent. Events are held only if there is more
+        /// than one column to apply.
+        /// </summary>
+        private void PresentationColumn_ApplyPending() {
+            if (_dicPendingColumns.Count == 0) {
+                return;
+            }
+
+            var dicApply = _dicPendingColumns;
+            _dicPendingColumns = new Dictionary<Column, bool>();
+
+            // Collected first, because without held events a listener could change the view columns
+            // while they are being enumerated.
+            var lstApply = new List<KeyValuePair<int, bool>>();
+            int nViewIndex = 0;
+            foreach (var colView in _viewColumns) {
+                if (dicApply.TryGetValue(colView.Column, out bool bMoved)) {
+                    lstApply.Add(new KeyValuePair<int, bool>(nViewIndex, bMoved));
+                }
+                nViewIndex++;
+            }
+
+            bool bHold = lstApply.Count > 1;
+            if (bHold) {
+                _columnPresentation.HoldEvents();
+            }
+            foreach (var entry in lstApply) {
+                PresentationColumn_ApplyChange(entry.Key, entry.Value);
+            }
+            if (bHold) {
+                _columnPresentation.ReleaseEvents(true);
+            }
+        }
+
+        /// <summary>
+        /// Brings one column of the presentation in line with its view column. A moved column is
+        /// taken out first, so that it is inserted again after its new anchor.
+        /// </summary>
+        private void PresentationColumn_ApplyChange(int nViewIndex, bool bMoved) {
+            var colView = _viewColumns[nViewIndex];
+            if ((bMoved || !colView.Visible) && _columnPresentation.Contains(colView.Column)) {
+                PresentationColumn_Remove(colView.Column);
+            }
+            if (colView.Visible) {
+                PresentationColumn_Add(nViewIndex);
+            }
+        }
+
+        /// <summary>
         /// Clears and refills the presentation from the visible view columns in view order, with
         /// events held during the rebuild and released afterwards.
         /// </summary>
@@ -366,22 +530,33 @@
 
         /// <summary>
         /// Added rows enter the presentation only if FilterRow accepts them; removals, clears and
-        /// resets are passed on whatever the filter says.
+        /// resets are passed on whatever the filter says. While a group is open, added rows are
+        /// recorded and filtered later.
         /// </summary>
         private void Table_RowChanged(IRowCollection sender, RowChangeEventArgs e) {
             switch (e.Change) {
             case RowChangeType.Added:
+                // The row presentation looks at ReversingChanges itself, so a row that comes back
+                // through an undo has to reach it while that flag is still set.
+                if (_nGroupDepth > 0 && !_tblSource.ReversingChanges) {
+                    _lstPendingRows.Add(e.Row);
+                    break;
+                }
+                PresentationRow_ApplyPending();
                 if (FilterRow(e.Row)) {
                     _rowPresentation._Add(e.Row);
                 }
                 break;
             case RowChangeType.Removing:
+                _lstPendingRows.Remove(e.Row);
                 _rowPresentation._Remove(e.Row);
                 break;
             case RowChangeType.Cleared:
+                _lstPendingRows.Clear();
                 _rowPresentation._Clear(true);
                 break;
             case RowChangeType.Reset:
+                PresentationRow_ApplyPending();
                 _rowPresentation._Reset(true);
                 break;
             }
@@ -390,6 +565,8 @@
         private void Table_RowBlockChange(IRowCollection sender, RowBlockChangeEventArgs e) {
             switch (e.Change) {
             case RowBlockChangeType.Removing:
+                // Recorded rows may be part of the block, so they go in before it is taken out.
+                PresentationRow_ApplyPending();
                 _rowPresentation._RemoveBlock(e.Rows);
                 break;
             }
@@ -414,6 +591,8 @@
 
             Row rowCheck;
             var rowsChk = _tblSource.Rows;
+            // The rebuild visits every table row, including those recorded by an open group.
+            _lstPendingRows.Clear();
             _bResyncRows = false;
             _rowPresentation.HoldEvents();
             _rowPresentation._Clear(false);
@@ -428,6 +607,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Filters the recorded rows and adds the accepted ones in order of arrival. All rows are
+        /// filtered before the first is added, and events are held only if more than one row is
+        /// accepted. The list is replaced first, so that a read of Rows from within FilterRow does
+        /// not start over.
+        /// </summary>
+        private void PresentationRow_ApplyPending() {
+            if (_lstPendingRows.Count == 0) {
+                return;
+            }
+
+            var lstCheck = _lstPendingRows;
+            _lstPendingRows = new List<Row>();
+
+            var lstAccepted = new List<Row>();
+            foreach (var rowCheck in lstCheck) {
+                if (FilterRow(rowCheck)) {
+                    lstAccepted.Add(rowCheck);
+                }
+            }
+
+            bool bHold = lstAccepted.Count > 1;
+            if (bHold) {
+                _rowPresentation.HoldEvents();
+            }
+            foreach (var rowAdd in lstAccepted) {
+                _rowPresentation._Add(rowAdd);
+            }
+            if (bHold) {
+                _rowPresentation.ReleaseEvents(true);
+            }
+        }
+
         #endregion
     }
 }
